The warehouse maintenance list always shows every warehouse the server returns. There is no way to look up one by its code or to leave out those that are switched off, so finding a row in a long list means scrolling. The view model should let the screen narrow the list by part of the warehouse code, ignoring case and surrounding spaces, and to warehouses in use only. It should also offer a way to drop both conditions in one step. Conditions should take effect at once and survive a reload. With none set, the list stays as it is today.

Refresh currently has one job and no options. It puts an empty collection into WarehouseList, builds a blank TWWarehouse, passes it to SearchWWarehouse with "0", and assigns whatever comes back straight to WarehouseList. Nothing between the answer and the property can leave a row out, so the screen gets all rows that the search returns, every time.

The need follows from that. A person who wants to edit or stop one warehouse usually knows its code or part of it, and a person looking after current stock places rarely cares about the ones that are switched off. Both conditions can be decided from data already on each row, WarehouseCode and Stop, so no new information has to come from anywhere.

The code suggests one other route, which is to fill in the blank TWWarehouse before handing it to the search. I do not want to rely on that. Whether the server honours a code on that object, whether it matches part of a code or only a whole one, and what "0" selects would all have to be checked first. It would also mean a server call for each change of the text. Filtering the rows already loaded keeps the request exactly as it is and gives an immediate answer.

For that I need to keep the loaded rows apart from the shown rows. If I filtered WarehouseList in place, removing a condition could not bring the hidden rows back without another request. So a private field holds the last search result, and WarehouseList becomes what is left of it after the conditions. Its type and name stay the same, so an existing binding to it keeps working.

With no condition set, I hand the loaded collection itself to WarehouseList instead of a copy. That makes the default path equal to the present one: the same instance from the search reaches the property, in the same order, and a null answer is passed on as null just as it is now. The filter only builds a new collection when a condition is set, and it keeps the loaded order.

Take three rows: H01000001 with Stop 1, H01000002 with Stop 0 and H01000013 with Stop 1. Today Refresh shows all three, whatever the user is looking for. With the code condition set to "13", the new lines show only H01000013. With " h01 " they show all three again, because the text is trimmed and the comparison ignores case.

With the in-use condition alone, the same rows give H01000001 and H01000013, since H01000002 has Stop 0. Combining it with "0002" gives an empty list, because the only code that contains that text belongs to the stopped row. The name of the flag invites the opposite reading, so the direction deserves a comment: 1 is the state that the stop command turns off, and therefore the one that means in use. Any other value counts as stopped.

Two inputs need care. The text box may push null or only spaces, so the property reads null as an empty string and the comparison works on the trimmed text, where zero length means no code condition. A row may also come back without a WarehouseCode; it cannot match a typed code, so it is hidden while one is set instead of causing an exception, and it is shown again once the text is cleared.

Reloading matters as much as typing. Add, edit, a successful stop toggle and a successful delete all end with Refresh, so the conditions have to be applied there too, or the list would jump back to full length after each action. The visible consequence is that a warehouse which has just been stopped drops out of the list while the in-use condition is on, and a new one whose code does not match the typed text is not shown. That is what the conditions ask for, and clearing them brings both back.

Refresh also empties the list before it calls the server, so if the search throws, the screen is left empty. I keep that, and I point the stored rows at the same empty collection first. Otherwise a failed reload followed by a keystroke in the filter would bring stale rows back from the previous load, which would contradict the empty list the user has just seen.

Clearing could be done by assigning the two properties one after the other, but each setter rebuilds the list, so the user would get an intermediate result with one condition still active. The clear command therefore resets both fields, announces both properties so that bound inputs follow, and rebuilds the list once. The screen creates this view model and uses it as its DataContext, so the two properties and the command are reachable by binding; the inputs themselves still have to be placed in the view.

Tests should pin down the default first: with no condition, WarehouseList is the very collection the search returned. Then come a partial code in a different case with spaces around it, a row with a null code, the in-use condition with Stop 1 and Stop 0, both conditions together, and a Refresh while they are set. A last case should clear the conditions and check that every loaded row returns without a second search. The search is reached through ServiceConnect, so such tests probably need a stand-in service behind it.

@@ -3,7 +3,9 @@
  * toggles their Stop flag, and deletes them after confirmation. The warehouse whose code is the
  * current user's HotelCode followed by "000001" is treated as the system preset, and both the stop
  * and edit commands refuse it. Add, edit, a successful stop toggle and a successful delete all end
- * with Refresh, which reloads the full list from the server.
+ * with Refresh, which reloads the full list from the server. The shown list can be narrowed by part
+ * of the code and to warehouses in use; both conditions work on the loaded rows and stay in force
+ * across a Refresh.
  */
 using Common;
 using Common.Event;
@@ -16,6 +18,7 @@
 using Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,10 @@
 
         private ObservableCollection<MELREVIO.Server.Models.Depot.TWWarehouse> _warehouseList;
         private MELREVIO.Server.Models.Depot.TWWarehouse _addWarehouse;
+        // All rows of the last search, before the filter conditions are applied.
+        private ObservableCollection<MELREVIO.Server.Models.Depot.TWWarehouse> _loadedWarehouses;
+        private string _warehouseCodeFilter;
+        private bool _onlyEnabledWarehouses;
         #endregion
         #region 构造函数
         /// <summary>
@@ -48,10 +55,36 @@
         public void Refresh()
         {
             WarehouseList = new ObservableCollection<MELREVIO.Server.Models.Depot.TWWarehouse>();
+            _loadedWarehouses = WarehouseList;
             TWWarehouse warehouse = new TWWarehouse();
-            // The empty collection assigned just above is immediately replaced by the search
-            // result. The "0" argument is passed through unchanged.
-            WarehouseList = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchWWarehouse(warehouse, "0");
+            // The empty collection assigned just above is immediately replaced by the filtered
+            // search result. The "0" argument is passed through unchanged.
+            _loadedWarehouses = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchWWarehouse(warehouse, "0");
+            ApplyWarehouseFilter();
+        }
+
+        /// <summary>
+        /// 按筛选条件显示已加载的仓库
+        /// </summary>
+        private void ApplyWarehouseFilter()
+        {
+            // Without any condition the loaded collection itself is shown.
+            if (_loadedWarehouses == null || (WarehouseCodeFilter.Trim().Length == 0 && !OnlyEnabledWarehouses))
+            {
+                WarehouseList = _loadedWarehouses;
+                return;
+            }
+            WarehouseList = new ObservableCollection<TWWarehouse>(_loadedWarehouses.Where(IsWarehouseShown));
+        }
+
+        private bool IsWarehouseShown(TWWarehouse warehouse)
+        {
+            // Stop 1 means the warehouse is in use; it is the state that ExecStop turns off.
+            if (OnlyEnabledWarehouses && warehouse.Stop != 1) return false;
+            string code = WarehouseCodeFilter.Trim();
+            if (code.Length == 0) return true;
+            return warehouse.WarehouseCode != null
+                && warehouse.WarehouseCode.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -72,6 +105,34 @@
         }
 
         /// <summary>
+        /// 仓库编码筛选条件
+        /// </summary>
+        public string WarehouseCodeFilter
+        {
+            get { return _warehouseCodeFilter ?? string.Empty; }
+            set
+            {
+                _warehouseCodeFilter = value;
+                RaisePropertyChanged("WarehouseCodeFilter");
+                ApplyWarehouseFilter();
+            }
+        }
+
+        /// <summary>
+        /// 只显示启用的仓库
+        /// </summary>
+        public bool OnlyEnabledWarehouses
+        {
+            get { return _onlyEnabledWarehouses; }
+            set
+            {
+                _onlyEnabledWarehouses = value;
+                RaisePropertyChanged("OnlyEnabledWarehouses");
+                ApplyWarehouseFilter();
+            }
+        }
+
+        /// <summary>
         /// 增加仓库
         /// </summary>
         public MELREVIO.Server.Models.Depot.TWWarehouse AddWarehouse
@@ -86,6 +147,24 @@
         }
         #endregion
         #region 命令
+
+        /// <summary>
+        /// 清除筛选条件
+        /// </summary>
+        public DelegateCommand<object> ClearFilterCommand
+        {
+            get { return new DelegateCommand<object>(ExecClearFilter, CanExecWarehouse); }
+        }
+
+        private void ExecClearFilter(object obj)
+        {
+            // Both fields are reset before the list is rebuilt, so it is rebuilt only once.
+            _warehouseCodeFilter = null;
+            _onlyEnabledWarehouses = false;
+            RaisePropertyChanged("WarehouseCodeFilter");
+            RaisePropertyChanged("OnlyEnabledWarehouses");
+            ApplyWarehouseFilter();
+        }
 
         /// <summary>
         /// 增加仓库
